When the scene has no creation service, creating a projectile hands back -1, and only the animation path treats that handle as meaningless. Starting an impact or a missile flight with it still starts a flight for an actor that does not exist. Playing the object still asks the removal service to remove whatever the visible index for -1 resolves to. A failed creation should leave nothing behind except its record in `Created`. No flight, impact mark or removal should happen for a handle outside the scene's actor range. The scene redraw and its pacing should stay as they are today.

`CreateObject` falls back to -1 when `_world.Creation` is null and records that value in `Created` anyway. The comment there says Animate ignores it as out of range. That much is true: `Animate` returns early for `actor < 0 || actor >= 320`, so a -1 handle never reaches `Update.WaitAnimation`. No other entry point that takes the same handle checks it.

`StartImpact` adds the handle to `_impacts` and calls `Flight.FlyTo(handle, x, y, FlightScale)` without looking at it. `Missile` passes both the missile and the target straight to `Flight.FlyToActor`. `PlayObject` skips the animation for -1, because `Animate` filters it. It then still calls `_world.Removal.Remove(_world.Actors.VisibleIndex(handle), 1, 0x00010001)`. So the one place that already knows -1 means "nothing was created" protects only the cheapest step. The steps that touch actor state run unguarded.

I cannot rely on `VisibleIndex(-1)` being harmless. It probably either throws or maps to some slot that belongs to a real actor. Removing that slot is worse than doing nothing. The flight sequencer is probably no better, since it samples a path and moves the named actor, and there is no actor. Take an example: with no creation service, `CreateObject(7, 100, 60, 0)` returns -1. `StartImpact(-1, 120, 80)` then marks -1 and asks the flight to move actor -1. `PlayObject(-1)` consumes the mark and then removes `VisibleIndex(-1)` with mask `0x00010001`.

The fix is to treat the actor range that `Animate` already uses as the single definition of a live handle. Every object operation should consult it. I want one small predicate and a named constant for 320, so the bound is not a bare literal spread across several methods. `Animate` switches to the predicate, with its comment reworded so it no longer spells out 0 to 319 from a literal that is gone. Its behaviour for every input stays identical.

In `PlayObject` I guard only the removal and keep the redraw unconditional. The redraw is a presented frame, and callers pace on it. Dropping it for a failed creation would change how many frames a power shows depending on whether the projectile existed, and the task asks to keep pacing. The impact-mark lookup can stay as it is. With `StartImpact` guarded, -1 is never marked, so `_impacts.Remove(-1)` returns false, `Animate(-1, 2)` returns at once, and nothing else happens before the redraw. The comment about the object being removed "whether or not it was animated" needs rewording, because a failed handle is now not removed at all.

`StartImpact` returns before marking and before flying when the handle is out of range. Marking first and then returning would be harmless, but it would not make sense. There is no projectile, so there is nothing whose second animation needs suppressing. `Missile` checks both ends. A valid missile flying to an out-of-range target is as meaningless as the reverse, and an authored target that names a real actor is always within 0 to 319, so legitimate calls are unaffected. Expressing `Missile` as a block body instead of an expression body is the only structural change it needs.

I considered fixing this at the source by having `CreateObject` throw or skip recording when creation fails. That would change what `Created` holds, and the comment in `CreateObject` says every request is recorded. It would also change the contract that -1 is the failure value, which the power sequencer probably relies on. Guarding the consumers keeps the recorded history and the return value exactly as they are. I also considered guarding inside `Flight`. `ObjectFlight` belongs to the shared sequencer, though, and this class is where the -1 convention comes from.

Handles of 320 or more are treated the same as -1. That matches what `Animate` already does for them, so the whole object path now agrees on one range. Values that are in range but were never created are not something this class can detect, and they stay the responsibility of the creation service. `WaitAnimation`, which the request devices call with real actor handles, keeps routing through `Animate` unchanged.

The same example now behaves differently. `CreateObject(7, 100, 60, 0)` still returns -1 and still appends `(7, 100, 60, 0, -1)` to `Created`. `StartImpact(-1, 120, 80)` does nothing. `Missile(-1, 12)` does nothing. `PlayObject(-1)` skips the animation and the removal and presents one redraw through `DrawScene` and `Show`, as before. For a successful handle such as 42, every path is identical to today: it is marked, flown, animated or skipped by mark, removed and redrawn.

A test should install a world with no creation service and call `CreateObject`, then `StartImpact` and `PlayObject` with the returned handle. It should assert that `Created` holds the -1 entry and that the removal service was never invoked. It should also assert that `Show` ran exactly once for the play, and that no flight frames were presented. A second case should check that `Missile` with either end at -1 or 320 presents nothing. A third should confirm that an in-range handle still flies, skips its second animation after an impact, and is removed.

@@ -33,6 +33,10 @@
 	/// <remarks>WORLD.ASM adds four to the flight counter before sampling the asset-owned path.</remarks>
 	private const int FlightScale = 4;
 
+	/// <summary>Bounds the logical actor handles that name a live scene object.</summary>
+	/// <remarks>A failed creation returns -1, which lies outside this range.</remarks>
+	private const int ActorHandles = 320;
+
 	private readonly GameWorld _world;
 	private readonly GuiStack _stack;
 	private readonly WorldPresentationHost _host;
@@ -105,8 +109,8 @@
 	/// <summary>Allocates one animated projectile and returns its logical actor handle.</summary>
 	public int CreateObject(int image, int x, int y, int z)
 	{
-		// Without a creation service the handle is -1. Animate ignores it as out of range, but it
-		// is still recorded in Created.
+		// Without a creation service the handle is -1. Every later object operation ignores it as
+		// out of range, but it is still recorded in Created.
 		int actor = _world.Creation?.Create(image, -1, x, y, z, 5, 3) ?? -1;
 		// Every request is recorded, including one that failed to create an actor.
 		Created.Add((image, x, y, z, actor));
@@ -124,15 +128,25 @@
 			// any other object.
 			Animate(handle, 2);
 		}
-		// The object is removed whether or not it was animated. The redraw follows the removal, so
-		// the presented frame no longer shows it.
-		_world.Removal.Remove(_world.Actors.VisibleIndex(handle), 1, 0x00010001);
+		// A live object is removed whether or not it was animated. The redraw follows the removal,
+		// so the presented frame no longer shows it. A handle from a failed creation names no
+		// actor, so nothing is removed and the redraw only keeps the presentation pacing.
+		if (IsActor(handle))
+		{
+			_world.Removal.Remove(_world.Actors.VisibleIndex(handle), 1, 0x00010001);
+		}
 		Redraw();
 	}
 
 	/// <summary>Moves a projectile in four-pixel steps to an already damaged target point.</summary>
 	public void StartImpact(int handle, int x, int y)
 	{
+		// A handle from a failed creation has no projectile to fly and no second animation to
+		// suppress, so it is neither marked nor flown.
+		if (!IsActor(handle))
+		{
+			return;
+		}
 		// The mark must exist before the flight starts, because PlayObject checks it afterwards to
 		// skip the second animation.
 		_impacts.Add(handle);
@@ -140,7 +154,16 @@
 	}
 
 	/// <summary>Moves a projectile in four-pixel steps to its authored target actor.</summary>
-	public void Missile(int missile, int target) => Flight.FlyToActor(missile, target, FlightScale);
+	public void Missile(int missile, int target)
+	{
+		// Both ends must name live actors; an out-of-range handle on either side leaves nothing
+		// to fly.
+		if (!IsActor(missile) || !IsActor(target))
+		{
+			return;
+		}
+		Flight.FlyToActor(missile, target, FlightScale);
+	}
 
 	/// <summary>Returns the scheduler's source-order flight sequencer, creating it on demand.</summary>
 	private ObjectFlight Flight => _flight ??= new ObjectFlight(_world, Update.Stepping, _screen);
@@ -244,8 +267,8 @@
 	/// <summary>Schedules one raw animation frame repeatedly along the foreground cadence.</summary>
 	private void Animate(int actor, int cycles)
 	{
-		// Only handles 0 to 319 are scheduled, so the -1 from a failed creation does nothing.
-		if (actor < 0 || actor >= 320)
+		// Only live actor handles are scheduled, so the -1 from a failed creation does nothing.
+		if (!IsActor(actor))
 		{
 			return;
 		}
@@ -257,6 +280,9 @@
 			Redraw();
 		});
 	}
+
+	/// <summary>Tells whether a handle names one of the scene's logical actors.</summary>
+	private static bool IsActor(int handle) => handle >= 0 && handle < ActorHandles;
 
 	/// <summary>Presents the one scene-owned screen whose large-media bitmap cache is world-specific.</summary>
 	private void Redraw()
